Nothing checks whether a schedule makes sense before it becomes a job. A weekly job with no days ticked, a monthly job with no days, an end date before the start, an occurrence count that is not a number, or a launch time inside the quiet period are all accepted. The display text then reads like "Weekly () from …". The wizard needs to ask a schedule whether it is usable and get plain-language reasons when it is not. Immediate jobs need only a name.

The class holds everything the wizard's last step collects: the job's name, mode, frequency, interval, start and end dates, an occurrence count kept as a free-text string, launch time, an optional quiet window, and the weekly and monthly day lists. Its only behaviour besides cloning is `ToDisplayString`, which formats whatever it holds. Nothing tells anyone whether the combination is coherent. So a schedule with `Frequency` Weekly, an empty `WeeklyDays`, `StartDate` Jan 05 2027 and `LaunchTime` 09:30 is displayed as "Weekly () from Jan 05, 2027 09:30", and nothing rejects it. The task scheduler service then builds its trigger straight from these fields. It casts `DailyIntervalDays` to `short` and turns `MonthlyDays` into the trigger's day array, so bad values travel all the way to the operating system.

The schedule knows its own rules best, so I want the check to live here rather than in the view model or the scheduler service. I will add a `Validate` method that returns a list of readable messages, plus an `IsValid` shortcut. A single bool would not let the wizard tell the user what to fix. Throwing exceptions would force callers to catch and stitch together one problem at a time. Nothing existing changes: `ToDisplayString`, `Clone` and the properties behave as before, and existing callers keep compiling.

The rules follow from the fields. A job name is always required. For an immediate job that is the only check, because the remaining fields are ignored when it runs now. For scheduled jobs, the daily interval must be at least 1 and at most `short.MaxValue`, since the service narrows it to a short. Weekly days must be non-empty and within 0–6, matching the documented 0 = Sunday. Monthly days must be non-empty and within 1–31. `EndDate` must not fall before the start day. The start day defaults to today when `StartDate` is null, which mirrors how `ToDisplayString` already treats a missing start. `MaxOccurrences`, when not blank, must parse as a whole number of at least 1. I use the invariant culture and `NumberStyles.None` after trimming, so "5" passes but "-3", "2.5" and "five" do not. That needs `System.Globalization` imported.

The quiet window is the subtle part. It can wrap past midnight, so "inside" depends on the order of the ends. When `QuietStart` ≤ `QuietEnd`, the launch is inside if it is ≥ start and < end. Otherwise it is inside if it is ≥ start or < end. With quiet 22:00–06:00 and a launch at 23:00, the second branch reports a clash. With quiet 01:00–05:00 and a launch at 09:30, the first branch finds none. Equal ends make a zero-length window, which is almost certainly a mis-entry, so that gets its own message instead of a clash test. A missing launch time counts as midnight, again matching `ToDisplayString`.

For the earlier example, `Validate` now returns "Choose at least one day of the week." (plus the name message if `JobName` is blank), and `IsValid` is false. With `WeeklyDays` holding 1 and 5 and a name set, it returns an empty list. Messages come out in a fixed order: name, frequency, dates, count, quiet window. The wizard can show them as they come.

Tests should pin down each rule on both sides of its bound. They should check that an immediate job with a name but an empty `WeeklyDays` and a reversed end date still passes. They should cover both quiet-window branches including the exact start and end instants: start counts as inside, end does not. Finally, they should check that " 7 " is accepted for `MaxOccurrences` while "0" is refused. Wiring `IsValid` into the wizard's finish command belongs in the view model and is probably the next step there.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Scheduler.Models;
 
@@ -25,6 +26,9 @@
         /// <summary>Days of the week, 0 = Sunday.</summary>
         public List<int> WeeklyDays { get; set; } = new List<int>();
         public List<int> MonthlyDays { get; set; } = new List<int>();
+
+        /// <summary>True when <see cref="Validate"/> finds nothing to complain about.</summary>
+        public bool IsValid => Validate().Count == 0;
 
         public ScheduleData Clone()
         {
@@ -51,5 +55,47 @@
             var start = (StartDate ?? DateTime.Today).Date + (LaunchTime ?? TimeSpan.Zero);
             return $"{Frequency}{days} from {start:MMM dd, yyyy HH:mm}";
         }
+
+        /// <summary>
+        /// Problems that keep this schedule from being saved as a job, in plain text for the wizard;
+        /// empty when the schedule is complete and consistent. A job that runs now only needs a name.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(JobName)) errors.Add("Enter a job name.");
+            if (Mode == ScheduleModel.ExecutionMode.Immediate) return errors;
+
+            if (Frequency == ScheduleModel.MigrationFrequency.Daily && (DailyIntervalDays < 1 || DailyIntervalDays > short.MaxValue))
+                errors.Add($"The daily interval must be between 1 and {short.MaxValue} days.");
+            if (Frequency == ScheduleModel.MigrationFrequency.Weekly)
+            {
+                if (WeeklyDays.Count == 0) errors.Add("Choose at least one day of the week.");
+                else if (WeeklyDays.Any(d => d < 0 || d > 6)) errors.Add("Days of the week must be between 0 (Sunday) and 6 (Saturday).");
+            }
+            if (Frequency == ScheduleModel.MigrationFrequency.Monthly)
+            {
+                if (MonthlyDays.Count == 0) errors.Add("Choose at least one day of the month.");
+                else if (MonthlyDays.Any(d => d < 1 || d > 31)) errors.Add("Days of the month must be between 1 and 31.");
+            }
+
+            var startDay = (StartDate ?? DateTime.Today).Date;
+            if (EndDate.HasValue && EndDate.Value.Date < startDay)
+                errors.Add("The end date is before the start date.");
+            if (!string.IsNullOrWhiteSpace(MaxOccurrences)
+                && (!int.TryParse(MaxOccurrences.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1))
+                errors.Add("The number of occurrences must be a whole number of at least 1.");
+
+            if (QuietPeriodEnabled)
+            {
+                var launch = LaunchTime ?? TimeSpan.Zero;
+                bool insideQuiet = QuietStart <= QuietEnd
+                    ? launch >= QuietStart && launch < QuietEnd
+                    : launch >= QuietStart || launch < QuietEnd;
+                if (QuietStart == QuietEnd) errors.Add("The quiet period must not start and end at the same time.");
+                else if (insideQuiet) errors.Add("The launch time falls inside the quiet period.");
+            }
+            return errors;
+        }
     }
 }
